An expense category carries its usage limit as loose settings: an active switch, an optional count, an alert-or-block choice and two texts. Given how many expenses already exist in the period, a category should tell whether one more exceeds the limit and which text applies, so every screen decides alike.

The MaxOccurence settings are plain values today. Nothing next to them says how they combine, so any code that enforces the limit has to check MaxOccurenceActivated, deal with a null MaxOccurence, choose the comparison and then pick between MaxOccurenceBlocText and MaxOccurenceAlertText. The existing comment only notes that the fields form one group and that the count is nullable while the flags are not. It leaves open what an activated limit without a count means, and two screens could easily answer that differently.

I put the decision on the category, as two methods taking the number of expenses that already exist. They are methods and not new settable properties because this looks like a stored row, where an extra property would probably become an extra column; the mapping code that copies the settings one by one also stays untouched. MaxOccurencePeriod is a string whose possible values I can't safely assume, so counting the expenses of the period stays with the caller and the comment says so.

The yes-or-no answer is separate from the text because either text can be null. If I offered only the text, a reached limit with no text configured would look the same as no limit at all. The comparison is "greater than or equal", since the question is about adding one more. With the limit active and MaxOccurence at 3, a count of 2 gives false and a null text, while 3 gives true and the alert text if MaxOccurenceIsAlert is set, otherwise the block text. Under the present lines the same inputs give nothing but the raw settings.

A null count means no limit even when the switch is on, because there is no number to compare with; I state that in the group comment. A count of 0 is different: it is reached at once, with no existing expenses. Tests should pin down the inactive switch, the null count, the 0 limit, the values just below and at the limit, both sides of MaxOccurenceIsAlert, and a reached limit whose text is null.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The MaxOccurence fields form one group; the activation and alert flags are required bools,
-    /// while the count itself is nullable.
+    /// while the count itself is nullable. Without a count there is no limit, even when activated.
     /// </summary>
     public bool MaxOccurenceActivated { get; set; }
     public int? MaxOccurence { get; set; }
@@ -39,6 +39,28 @@
     public bool MaxOccurenceIsAlert { get; set; }
     public string MaxOccurenceBlocText { get; set; }
     public string MaxOccurenceAlertText { get; set; }
+
+    /// <summary>
+    /// True when one more expense on top of existingCount would exceed the limit. The caller counts
+    /// the existing expenses of the current MaxOccurencePeriod.
+    /// </summary>
+    public bool IsMaxOccurenceReached(int existingCount)
+    {
+      return MaxOccurenceActivated && MaxOccurence.HasValue && existingCount >= MaxOccurence.Value;
+    }
+
+    /// <summary>
+    /// Alert or block text that applies to one more expense, null while the limit is not reached.
+    /// The text can also be null when none is configured.
+    /// </summary>
+    public string GetMaxOccurenceText(int existingCount)
+    {
+      if (!IsMaxOccurenceReached(existingCount))
+        return null;
+
+      return MaxOccurenceIsAlert ? MaxOccurenceAlertText : MaxOccurenceBlocText;
+    }
+
     /// <summary>
     /// Limit amounts live in ExpenseCategoryLimit rows keyed by ExpenseCategoryID; this string and
     /// the Forfeit fields sit on the category itself.
